The skill target factory hides startup mistakes. If a skill looks up its target strategy before initialisation has run, it gets the same null as for a target type that has no strategy, so the mistake surfaces later, if at all. If initialisation runs twice, the only sign is a generic duplicate-key ArgumentException. Both mistakes should fail at once with an InvalidOperationException whose message says what went wrong and what to do. A type without a strategy must still give null once the map is filled, and the first initialisation must work as before.

Create has one way of saying no. It checks ContainsKey, returns the shared instance when the key is there, and otherwise returns null. Its own comment admits that this null covers two different situations: the type is not registered, or Init has not run. The first is a question about one type. The second means the whole factory is unusable and every lookup will miss, whichever type is asked for. A caller holding the null has no means of telling them apart, short of inspecting the public map itself.

The other weak spot is Init. It starts straight away with Add for SkillTargetType.Self, so a second call trips over that key, and the caller gets an ArgumentException from inside the dictionary. That exception talks about a duplicate key, which is true but unhelpful: the actual mistake is that the startup step ran twice, and nothing in the exception says so. Whoever reads it has to open the factory to work out that a repeated key means a repeated Init.

The null for an unregistered type has to survive. InfectionSkillComp asks for SkillTargetType.UnitOwnerSearch, and the comment on Create tells callers to check for null, so a filled map without an entry is an outcome that callers are expected to handle. Throwing for every miss would be the simplest rule, but it would turn that documented answer into a failure. So I separate the cases by the state of the map: a miss on an empty map throws, and a miss on a filled map still returns null. I test for emptiness only after the lookup has missed, so a successful lookup takes exactly the path it takes now.

Emptiness is also the right signal for not being initialised, better than a separate boolean. The map is public, and the test code already treats a Count of 0 as the cue to call Init, while ScreenFixture calls Clear on the map directly. A private flag would go stale the moment somebody clears the map: it would claim that Init had run while every lookup missed, and a legitimate refill would be refused. Reading the map itself keeps the factory and those fixtures in agreement, and clearing followed by Init keeps working.

For Init I want the guard to catch the calls that fail on the first Add today and no others. Refusing any non-empty map would be wider than that: a map holding only some type that Init never registers is accepted now, and I see no reason to break it. Self is the first key Init writes, so checking for Self before the first Add matches the present failure exactly. Making a second Init silently do nothing would be the other tempting choice, but it would hide the startup mistake instead of naming it, and today the call does fail.

Both failures become InvalidOperationException, because the argument is not at fault in either case; the order of calls is. For Init this changes the exception type from ArgumentException, so a handler that catches exactly that type around Init would stop catching it. I think that is unlikely, since the startup call in CorgiInitObject is a plain statement, but it deserves a quick search. The Init message gives the number of entries the map holds and says to clear it before filling it again. The Create message names the requested type and says that Init has to run first.

Take Create(SkillTargetType.Self) on an empty map. Under the present lines ContainsKey is false and the result is null. Under the new ones the lookup misses, Count is 0, and the exception names Self and the missing Init. Take Create(SkillTargetType.UnitOwnerSearch) on a map that holds Self, Caster and Target but not that type: the result is null before and after, because Count is not 0. Calling Init twice in a row gives the dictionary's ArgumentException today and the new message afterwards, and in both versions the second call adds nothing.

The riskier half is Create, since code that runs against an empty map and tolerates null will now throw. SkillComp and InfectionSkillComp both go through Create, so any test that builds skills after ScreenFixture has cleared the map, without filling it again, would start to fail. That still has to be checked, though such a test would be exercising skills without target strategies, which is probably not what it means to do. The comments need attention too: the ones at the top, on the map, on Init and on Create should all state the new rules, and the exception type needs the System import.

Tests should pin down four things: Create on a cleared map throws InvalidOperationException and the message contains the requested type; Create for an unregistered type on a filled map returns null; a second Init throws InvalidOperationException and leaves both the count and the instance registered for Self untouched; and Clear followed by Init succeeds, after which lookups work again. Because the map is static and shared by the whole process, each of these tests has to leave it filled, or it will disturb whichever test runs next.

@@ -1,10 +1,13 @@
 /*
  * Keeps one shared target-selection strategy per SkillTargetType in a static map: Init fills it
- * and Create reads it. Init must run before Create, because until then every lookup misses. Create
+ * and Create reads it. Init must run once before Create: a lookup in the empty map throws, and so
+ * does a second Init on a map that is already filled. A type without a strategy is no such mistake
+ * and gives null. Create
  * returns the registered instance itself rather than a new object, so every skill with the same
  * target type shares one strategy. The only per-type state is the constructor argument: an aggro
  * rank, a collect-all flag or an enemy index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Corgi.GameLogic
@@ -13,16 +16,29 @@
     {
         /// <summary>
         /// The map lives for the whole process, and its entries are exactly what Create hands out.
+        /// Its content is also the only record of whether Init has run: after a Clear the factory
+        /// counts as not initialised, and Init may fill the map again.
         /// </summary>
         public static Dictionary<SkillTargetType, SkillTargetComp> _skillTargetMap =
             new Dictionary<SkillTargetType, SkillTargetComp>();
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException for a key that is already present. A second Init
-        /// call therefore fails on the first entry, Self, and adds nothing further.
+        /// Fills the map. Self is the first entry added here, so finding it already present is taken
+        /// to mean that Init has run before. Such a call is refused before anything is added, and the
+        /// registered instances stay as they are.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The map already holds a strategy for Self.
+        /// </exception>
         public static void Init()
         {
+            if (_skillTargetMap.ContainsKey(SkillTargetType.Self))
+            {
+                throw new InvalidOperationException(
+                    "SkillTargetCompFactory.Init was called again: the target map already holds " +
+                    _skillTargetMap.Count + " entries. Call Init only once, or clear the map before filling it again.");
+            }
+
             _skillTargetMap.Add(SkillTargetType.Self, new SelfSkillTargetComp());
             _skillTargetMap.Add(SkillTargetType.Caster, new CasterSkillTargetComp());
             _skillTargetMap.Add(SkillTargetType.Target, new TargetSkillTargetComp());
@@ -71,15 +87,27 @@
         }
 
         /// <summary>
-        /// Returns the shared registered instance, or null when the type is not registered or Init
-        /// has not run. Callers must check for null before calling GetTargetsList.
+        /// Returns the shared registered instance, or null when the map is filled but has no strategy
+        /// for the type. Callers must check for null before calling GetTargetsList.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The map is empty, because Init has not run or the map was cleared afterwards.
+        /// </exception>
         public static SkillTargetComp Create(SkillTargetType targetType)
         {
             if (_skillTargetMap.ContainsKey(targetType))
             {
                 return _skillTargetMap[targetType];
             }
+
+            // In an empty map every type misses, so null would wrongly blame the requested type.
+            if (_skillTargetMap.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "SkillTargetCompFactory.Create was asked for " + targetType +
+                    " while the target map is empty. Call SkillTargetCompFactory.Init first.");
+            }
+
             return null;
         }
     }
